The EtherNet/IP listener always accepts connections on every network interface of the machine. On a PC with one card on the plant network and another on the office network, there is no way to offer the service on only one of them.

Let the owner of the listener choose the local IPv4 address through a `LocalAddress` property. Unset or null means all interfaces, as today, and a non-IPv4 address is refused with an `ArgumentException`. A change made while the listener runs should take effect promptly, even after a failed attempt on the previous address, without deliberately dropping clients that are already connected.

The listening socket is bound in `TryCreateSocket` with `new IPEndPoint(IPAddress.Any, owner.port)`. The port comes from the owner, but the address is fixed in the call, so whoever holds an `EthernetIpListener`, as `PdaServer` does, has no say in which interface answers. On a machine with two network cards the service appears on both. The need is for one setting on the listener that the bind honours, with today's behaviour as the default.

I expose that setting as `LocalAddress`, backed by `localAddress`, which the constructor sets to `IPAddress.Any`. A property fits better than a constructor argument because the existing parameterless construction keeps working and the address may only become known, or change, after the object exists. Null is accepted and stored as `IPAddress.Any`, which gives callers a natural way to return to listening everywhere. An IPv6 address is another matter: the socket is created with `AddressFamily.InterNetwork`, so such a bind could only fail later on the listening side. Throwing in the setter puts the mistake in front of the caller who made it, and the stored value stays as it was.

Changing only the bind line would make the setting work at creation time and then be silently ignored. `AcceptClients` creates a socket only when `socket` is null, so a healthy socket on the old address would go on serving it. `ListenerSocket` therefore needs to remember which address it last tried, in `attemptedAddress`, and `AcceptClients` compares that with the owner's current value before anything else. When they differ it closes the old socket and lets the existing creation path build the new one. This relies on `CloseSocket` leaving `socket` null, which is worth confirming.

The retry throttle is the less obvious part. After a failure `retryCount` is 400, and the comment there says the next 399 calls return false before another attempt, roughly ten seconds. That delay is sensible for repeating the same failing bind, but not for an operator who has just corrected a wrong address. So a changed address also resets `retryCount` to 0, and the next call decrements it to -1 and goes straight to the attempt. I extend the throttle comment to mention this, since the fixed count of refused calls no longer holds in every case.

Recording the attempted address rather than the successfully bound one is deliberate. If I stored it only on success, an unusable address would look changed on every pass, the counter would be reset every time, and the throttle would never hold anything back. By assigning `attemptedAddress` after the throttle check and before the `try`, a failed bind still counts as tried, and the ordinary delay applies until the address changes again.

Take 192.168.1.50 as the wanted address, with the machine also holding 10.0.0.5. Under the present lines the endpoint is 0.0.0.0 and both addresses accept clients. With the property set, the endpoint is 192.168.1.50 and only that one does. Now suppose 192.168.1.60 was set by mistake, the bind failed and the count stands at 400. Setting 192.168.1.50 makes the next `AcceptClients` see a difference, reset the count and bind at once instead of waiting out the delay.

The property reads and writes under `syncLock`, which the listening loop probably also holds around `AcceptClients`, so an address should not change halfway through a pass. If the first creation runs outside that lock, the worst outcome is one attempt on the older value, and the comparison on the next pass corrects it. Accepted clients have their own sockets, and nothing here disconnects them. Connections still queued but not yet accepted on the old socket are lost when it closes. Some platforms may refuse the new bind while old connections occupy the port; the throttled retry then covers it, but it deserves a check on the target system.

Tests should pin down that a fresh listener reports `IPAddress.Any`, that null restores it, and that `IPAddress.IPv6Loopback` throws and leaves the earlier value in place. With the listener running, switching to `IPAddress.Loopback` should keep loopback connections working while another local address stops accepting, and a client accepted before the switch should be checked for staying connected. A last case should set an address the machine does not own, then a valid one, and expect service well before the retry delay would have expired.

@@ -25,6 +25,8 @@
 
 		protected int retryCount;
 
+		protected IPAddress attemptedAddress;
+
 		public ListenerSocket(EthernetIpListener listener)
 		{
 			owner = listener;
@@ -37,6 +39,14 @@
 		{
 			try
 			{
+				// A new listening address replaces the current socket and skips whatever is left
+				// of the retry delay, which only concerns the previous address.
+				if (!owner.localAddress.Equals(attemptedAddress))
+				{
+					AppLog.LogInfo("Ethernet/IP listening address changed to {0}", owner.localAddress.ToString());
+					CloseSocket();
+					retryCount = 0;
+				}
 				if (socket == null && !TryCreateSocket())
 				{
 					return;
@@ -81,18 +91,20 @@
 			// Retry throttle: after a failure retryCount is 400 and each call decrements it, so
 			// the next 399 calls return false and the 400th tries again, roughly ten seconds at
 			// the 25 ms loop period. Starting from 0, the count goes to -1 and creation is
-			// attempted at once.
+			// attempted at once. AcceptClients resets the count to 0 when the address changes.
 			int remaining = retryCount - 1;
 			retryCount = remaining;
 			if (remaining > 0)
 			{
 				return false;
 			}
+			// Recorded before the attempt, so a failing address is still subject to the throttle.
+			attemptedAddress = owner.localAddress;
 			try
 			{
 				Socket created = (socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
 				created.Blocking = false;
-				socket.Bind(new IPEndPoint(IPAddress.Any, owner.port));
+				socket.Bind(new IPEndPoint(attemptedAddress, owner.port));
 				socket.Listen(16);
 				AppLog.LogInfo("Ethernet/IP listening socket created on port {0}", owner.port.ToString());
 				retryCount = 0;
@@ -140,9 +152,35 @@
 
 	public static uint Counter => counter;
 
+	// Local IPv4 address to listen on; null or IPAddress.Any means every interface. A change made
+	// while the listener runs moves the listening socket and does not disconnect accepted clients.
+	public IPAddress LocalAddress
+	{
+		get
+		{
+			lock (syncLock)
+			{
+				return localAddress;
+			}
+		}
+		set
+		{
+			IPAddress address = value ?? IPAddress.Any;
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Only IPv4 listening addresses are supported", nameof(value));
+			}
+			lock (syncLock)
+			{
+				localAddress = address;
+			}
+		}
+	}
+
 	public EthernetIpListener()
 	{
 		listenThread = null;
+		localAddress = IPAddress.Any;
 		clients = new ArrayList();
 		syncLock = new object();
 		wakeEvent = new AutoResetEvent(initialState: false);
